When Sentry is enabled, a TracesSampleRate or ProfilesSampleRate outside 0 to 1 is not caught by our own code. A negative value, for example, is passed straight to the SDK and to the traces sampler. Startup should fail at once with a message that names the offending configuration key and its value. It should also state the allowed range, so a mistyped rate is easy to spot and fix.

Today `UseValmedexSentry` binds the "Sentry" section and checks `Enabled`. It resolves the environment and then hands everything to `UseSentry` through `ConfigureOptions`. Only an exact 0 gets special treatment in `ConfigureOptions`, where it means "automatic": 1.0 in Production and 0.5 elsewhere. Every other value is used as is. So a configured `TracesSampleRate` of -0.2 goes straight into `options.TracesSampleRate`. The `TracesSampler` closure also returns -0.2 for every non-health transaction.

A value like 1.5 goes through the same path. Whatever the SDK then does with it, the SDK's own complaint, if any, will not mention "Sentry:TracesSampleRate". It will also surface from inside the options callback rather than from our own setup code. The same holds for `ProfilesSampleRate` when `ProfilesEnabled` is true.

I want the check to sit in `UseValmedexSentry`, right after the `Enabled` early return and before `ResolveEnvironment` and `UseSentry`. At that point the bound `sentryConfig` is complete, and failing there means the host build stops with our message. I could instead clamp the values inside `ConfigureOptions`, next to the existing "0 means automatic" ternaries. But clamping would silently turn a typo into 1.0 or 0 and hide the mistake. Throwing inside `ConfigureOptions` would run lazily inside the SDK's callback, which is exactly the indirection I want to avoid.

So I add a small internal `ValidateSampleRates` helper plus a private per-key check. Both throw `InvalidOperationException` with the key, the value and the allowed range. The message also reminds that 0 selects the automatic rate. `ConfigureOptions` stays untouched, and its "any other value is used as is" comment remains true for that method. The doc comment on `UseValmedexSentry` now mentions the validation.

The edge cases are these:
- The test is written as `rate >= 0 && rate <= 1` and returns early only when that holds, so NaN also fails and is rejected.
- 0 and 1 are inclusive, and 0 keeps its automatic meaning.
- `ProfilesSampleRate` is only checked when `ProfilesEnabled` is true, because it is only read in that case. A stray value in a config that has profiling off keeps working as before.
- When `Enabled` is false the method still returns before validation, so disabled setups with junk values are unaffected.
- The registration of `IOptions<SentryConfiguration>` happens before the early return and is unchanged.

Two examples. With `TracesSampleRate` = -0.2 in any environment, the old lines set the SDK rate to -0.2 and the sampler returns -0.2. The new lines throw "Sentry:TracesSampleRate is -0.2, but it must be between 0 and 1 …" when `UseValmedexSentry` runs. With `ProfilesEnabled` = true and `ProfilesSampleRate` = 0, nothing changes: validation passes and `ConfigureOptions` still picks 1.0 or 0.5.

Tests for `ValidateSampleRates` should cover:
- the boundaries 0, 1, a value just above 1, a negative value and NaN;
- that a bad profiles rate is ignored when profiling is off;
- that the exception message contains the configuration key.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Reads the "Sentry" section. When Enabled is false, the builder is returned without
-        /// calling UseSentry.
+        /// calling UseSentry. When enabled, sample rates outside 0 to 1 fail with an
+        /// InvalidOperationException that names the configuration key.
         /// </summary>
         public static IWebHostBuilder UseValmedexSentry(this IWebHostBuilder builder,
             IConfiguration configuration, IHostEnvironment environment)
@@ -29,10 +30,38 @@
                 return builder;
             }
 
+            // Checked here so a bad rate fails with our message instead of inside the SDK callback.
+            ValidateSampleRates(sentryConfig);
+
             // Resolved before UseSentry, so the options callback only receives the final value.
             var sentryEnvironment = ResolveEnvironment(configuration, sentryConfig, environment);
 
             return builder.UseSentry(options => ConfigureOptions(options, sentryConfig, environment, sentryEnvironment));
+        }
+
+        /// <summary>
+        /// Rejects sample rates outside 0 to 1 (NaN included). ProfilesSampleRate is only checked
+        /// when profiling is enabled, because it is not read otherwise.
+        /// </summary>
+        internal static void ValidateSampleRates(SentryConfiguration sentryConfig)
+        {
+            EnsureSampleRate(sentryConfig.TracesSampleRate, "Sentry:TracesSampleRate");
+            if (sentryConfig.ProfilesEnabled)
+            {
+                EnsureSampleRate(sentryConfig.ProfilesSampleRate, "Sentry:ProfilesSampleRate");
+            }
+        }
+
+        private static void EnsureSampleRate(double rate, string key)
+        {
+            if (rate >= 0 && rate <= 1)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{key} is {rate}, but it must be between 0 and 1 " +
+                "(0 selects the automatic rate: 1.0 in Production, 0.5 elsewhere).");
         }
 
         /// <summary>
